Which levels get a hazard is fixed by two literal level numbers inside the level builder: only level 2 gets the exploding bar and only level 3 gets the spawner of rising bars. To put either hazard on another level, or both on one level, someone has to edit the builder itself. The host should be able to choose which levels hold each hazard from one place before the scenes are registered. Left unchanged, the default levels must be built exactly as they are today. The class summary should describe the new behaviour.

Today `Level(n)` builds the same four blocks for every level. Then it checks `n == 2` and `n == 3`. When n is 2, it adds the `boomBar` object with its rigidbody, effector, renderer, `boomBar` component and the eight-frame `boom` animation, plus the tagged `boomdi` and `bottombar` colliders. When n is 3, it adds a `spawner` carrying an `Instantiate` component with a `flyBar` prefab. The rules that choose the hazards are these two equality tests. That is why each hazard belongs to exactly one level and no level can hold both. The class summary says the same thing in prose.

The fix is to keep the level numbers in data. I want two public static int arrays on `Scenes`, one for the exploding bar and one for the rising-bar spawner, defaulting to `{ 2 }` and `{ 3 }`. `Level` then asks whether n is in each list instead of comparing against a literal. The two `if` blocks stay independent, so a level listed in both arrays gets both hazards, one after the other, under the same root.

I considered moving the two hazard bodies into their own builder methods. It would read more neatly. But it only moves code around without changing what the option does, and the bodies already work as they stand. Keeping them inline means the only thing that changes inside `Level` is the two conditions. That makes it easy to confirm the defaults produce the same objects as before.

For the membership test I add one small private helper that calls `System.Array.IndexOf` and compares against zero. `System.Array` is written out in full so the file needs no new `using` directive. That avoids any chance of a `System` name clashing with the engine types the file already uses. The helper treats a null array as "no levels", so a host can switch a hazard off entirely by clearing the list. Duplicate entries are harmless because membership is all that is asked. Numbers outside 1 to 60 simply never match, since `Register` only builds levels 1 through 60.

Timing is the one catch. `Register` calls `Level(n)` for every level immediately and stores the results in `Engine.resources`. Changing the arrays after `Register` has run therefore has no effect on the registered levels. We know the host calls `Scenes.Register()`, so a host that wants different hazards has to set the arrays before that call. I state this in the comment beside the fields. A direct call to `Level(n)`, which is public, always reads the arrays as they are at that moment.

Some examples make this concrete. With the defaults, `Level(2)` builds the four blocks plus `boomBar`, `boomdi` and `bottombar`, and `Level(3)` builds the four blocks plus `spawner`. That is exactly what the present code gives. Now suppose the host sets the exploding-bar list to `{ 2, 10 }` and the spawner list to `{ 3, 10 }` before registering. Today `level/level_10` would be a plain level with only the four blocks. Afterwards it holds the exploding bar, its two tagged colliders, and the spawner, while levels 2 and 3 are unchanged.

Nothing else in the file depends on these numbers. The main menu's level buttons and star total do not know about hazards, and `PlayGame` does not build levels. So the remaining changes are the summary comment and the new field declarations. The summary currently names level 2 and level 3 outright, which would become misleading. I reword it to say the listed levels hold the hazards, with 2 and 3 as the defaults.

A test should pin down four things. First, with the default arrays, only `level_2` has a `boomBar` child and only `level_3` has a `spawner` child. Second, a level listed in both arrays gets both children. Third, a null array yields no hazard on any level. Fourth, changing an array after `Register` leaves the already registered prefabs untouched, while a fresh `Level(n)` call reflects the change.

@@ -4,10 +4,16 @@
 /// <summary>
 /// The scenes and prefabs, built in code the way the editor would hold them: the game's own
 /// components, their fields wired, every button bound to its handler. Level design is not the
-/// project's: each level is a plain one, level 2 also holds an exploding bar and level 3 a spawner
-/// of rising bars.
+/// project's: each level is a plain one; the levels named in boomBarLevels also hold an exploding
+/// bar and those in flyBarLevels a spawner of rising bars (by default level 2 and level 3).
 /// </summary>
 public static class Scenes {
+	// The levels that hold an exploding bar and those that hold a spawner of rising bars; a level
+	// may be in both, and a null list holds none. Register builds every level at once, so set
+	// these before it runs.
+	public static int[] boomBarLevels = { 2 };
+	public static int[] flyBarLevels = { 3 };
+
 	public static void Register () {
 		Engine.scenes["loading"] = Loading;
 		Engine.scenes["mainmenu"] = MainMenu;
@@ -216,7 +222,7 @@
 		Block(root, "block2", 40, 0, 0, false);
 		Block(root, "block3", 40, 3, 0, true);
 		Block(root, "block4", -30, 0, 3, false);
-		if (n == 2) {
+		if (Holds(boomBarLevels, n)) {
 			GameObject bar = Obj("boomBar", root);
 			bar.transform.position = new Vector3(0, -3, 0);
 			bar.AddComponent<Rigidbody2D>().gravityScale = 0;
@@ -234,7 +240,7 @@
 			Tagged(root, "boomdi");
 			Tagged(root, "bottombar");
 		}
-		if (n == 3) {
+		if (Holds(flyBarLevels, n)) {
 			Instantiate spawner = Obj("spawner", root).AddComponent<Instantiate>();
 			spawner.transform.position = new Vector3(0, -8, 0);
 			spawner.flyBar = Engine.Prefab(Obj("flyBar"));
@@ -265,6 +271,11 @@
 		g.AddComponent<Collider2D>();
 	}
 
+	// Whether level n is named in one of the hazard lists.
+	static bool Holds (int[] levels, int n) {
+		return levels != null && System.Array.IndexOf(levels, n) >= 0;
+	}
+
 	static GameObject Obj (string name, GameObject parent = null, bool active = true) {
 		GameObject g = new GameObject(name);
 		if (parent != null) {
